A long bug report or suggestion does not survive the trip to the mail program. The whole message goes into the mailto link, and Polish letters and line breaks are percent-escaped, which makes the link much longer still. With a long message the default mail handler may refuse the link or cut it off, so the user's text is silently lost or truncated. When a message is too long for a link, the mail program should still open with as much of it as fits. The full text should be on the clipboard with a visible note to paste it. The same should happen when no mail program is available.

Right now `Wyslij` checks that the text is not blank, builds the link with `ZbudujLink(tresc)` and passes it straight to `Process.Start`. `ZbudujLink` escapes both the subject and the whole body with `Uri.EscapeDataString`. Every Polish letter becomes a six-character sequence such as "%C4%85", and every newline becomes "%0A" or "%0D%0A". The link therefore grows much faster than the text the user typed. Nothing in the method limits the length. Windows passes such links through the shell, which probably has a limit of around two kilobytes, so a long report either makes `Process.Start` throw or reaches the mail program cut short. In the throwing case the catch shows the full, unusable link in a message box. In the truncating case nobody is told.

I want to keep the rule that a short message goes out exactly as it does today. I set a threshold, `MaksDlugoscLinku`, at 2000 characters, which is a safe margin under the shell limit. Only when the finished link is longer than that does the link change. Then the full text goes to the clipboard, and the link is rebuilt with a shortened body. The shortened body ends with a fixed note, `DopiskSkrocenia`, telling the user that the full text is on the clipboard and should be pasted in place of the note. After `Process.Start` succeeds, an information box says the same, because a dialog is harder to miss than a line at the bottom of a mail draft.

A simpler option would be to drop the body entirely and put everything on the clipboard. I prefer to keep as much text in the link as fits. The user then sees the start of the report in the draft, and if they forget to paste, the producer still gets a useful part of it. Cutting the text at a fixed number of characters would not work either, because the escaped length depends on the content. A hundred plain ASCII letters cost a hundred characters, while a hundred "ą" cost six hundred.

So `SkrocTresc` does a binary search over the prefix length. For each candidate it builds the real link with `ZbudujLink(prefix + DopiskSkrocenia)` and compares its length with the limit. Reusing `ZbudujLink` means the subject, the NIP and the version are measured exactly as they will be sent, so the search cannot drift from the actual link. Link length never decreases as the prefix grows, so the search is valid, and it needs only about log2 of the text length builds. If not even an empty prefix fits, for example because the subject alone is very long, the result is just the note. The link may then still be too long, but no worse than today.

One edge case needs care. `Uri.EscapeDataString` rejects a lone surrogate, so cutting between the two halves of a surrogate pair (an emoji pasted into the report, for example) would throw from inside the search. The `Prefiks` helper steps back one character when the cut would leave a high surrogate at the end. That keeps the length monotone, since two neighbouring candidate lengths may simply give the same prefix.

The clipboard can fail: another program may hold it open, and `Clipboard.SetText` then throws. `KopiujDoSchowka` catches this and returns false. In `Wyslij` the link is shortened only if the copy succeeded (`skrocona`). If the clipboard is busy, the code falls back to the full link exactly as today, because shortening the body without a copy would throw the text away for certain. `Clipboard.SetText` rejects an empty string, but that cannot happen here, because blank text has already returned false. The form runs on the WinForms UI thread, so the clipboard call is on an STA thread as it requires.

The no-mail-program path belongs to the same purpose. When `Process.Start` throws, the user has to send the message by hand. A message box full of percent escapes is a poor source for that. So the catch also copies the full text to the clipboard unless it is already there, and it adds a sentence saying so to the existing warning. The rest of the warning text, its title and its icon stay as they are. This overwrites whatever was on the clipboard, so the task must say so openly. The closing comment about returning true must now mention the clipboard, and the summary of `Wyslij` gets one sentence about long messages.

Two examples. A message "Błąd przy imporcie pliku" produces a link of probably a couple of hundred characters, both before and after the change. It is under 2000, so nothing is copied, no extra dialog appears, and the mail program gets the same link as now. A message of 400 letters "ą" today produces a body of 2400 escaped characters alone, and the whole link is handed to the shell. Under the new lines the full 400 letters go to the clipboard. The body becomes the longest prefix of "ą" letters that, together with the escaped note, keeps the whole link at or below 2000 characters. After the mail program opens, the user is told to paste with Ctrl+V.

Callers do not change. The public constructor and the protected one used by the suggestions subclass keep their signatures. The wizard still creates the form with an empty text. `ZbudujLink` keeps its signature and output, and so does `Wyslij`'s return value: false only for blank text, otherwise true.

A test should check several things. A short text builds an unchanged link. For long ASCII text, long Polish text and text containing surrogate pairs, the shortened link is at most `MaksDlugoscLinku` long and ends with the escaped note. `SkrocTresc` never throws on a surrogate pair sitting right at the boundary. The busy-clipboard case keeps the full link.

@@ -40,6 +40,11 @@
 
         private const string AdresProducenta = "info@vendor.example";
 
+        // Longer mailto links may be refused or cut off by the shell and the mail handler.
+        private const int MaksDlugoscLinku = 2000;
+
+        private const string DopiskSkrocenia = "\n\n[...] Wiadomość była za długa na link – pełna treść jest w schowku, wklej ją w miejsce tego tekstu.";
+
         private void buttonWyslij_Click(object sender, EventArgs e)
         {
             if (Wyslij(textBoxTresc.Text))
@@ -60,7 +65,51 @@
         }
 
         /// <summary>
+        /// Skraca treść tak, aby link mailto: razem z dopiskiem o schowku zmieścił się w MaksDlugoscLinku znakach.
+        /// </summary>
+        private string SkrocTresc(string tresc)
+        {
+            // Escaping makes the link grow faster than the text (Polish letters take six characters),
+            // so the longest fitting prefix is searched on the real link, not on the text length.
+            int dol = 0, gora = tresc.Length;
+            while (dol < gora)
+            {
+                int srodek = (dol + gora + 1) / 2;
+                if (ZbudujLink(Prefiks(tresc, srodek) + DopiskSkrocenia).Length <= MaksDlugoscLinku)
+                    dol = srodek;
+                else
+                    gora = srodek - 1;
+            }
+            return Prefiks(tresc, dol) + DopiskSkrocenia;
+        }
+
+        private static string Prefiks(string tresc, int dlugosc)
+        {
+            // Never cut a surrogate pair in half; EscapeDataString rejects a lone surrogate.
+            if (dlugosc > 0 && char.IsHighSurrogate(tresc[dlugosc - 1]))
+                dlugosc--;
+            return tresc.Substring(0, dlugosc);
+        }
+
+        /// <summary>
+        /// Kopiuje tekst do schowka. Zwraca false, gdy schowek jest zajęty przez inny program.
+        /// </summary>
+        private static bool KopiujDoSchowka(string tekst)
+        {
+            try
+            {
+                Clipboard.SetText(tekst);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Otwiera wiadomość w programie pocztowym. Zwraca false, gdy nie ma treści (okno zostaje otwarte).
+        /// Treść zbyt długa na link trafia w całości do schowka, a link zawiera jej skrót.
         /// </summary>
         private bool Wyslij(string tresc)
         {
@@ -72,20 +121,36 @@
             }
 
             string link = ZbudujLink(tresc);
+            // A too long link would be refused or cut off. The full text then goes to the clipboard
+            // and the link carries a shortened body with a note; with a busy clipboard the full link
+            // is used as before.
+            bool skrocona = false;
+            if (link.Length > MaksDlugoscLinku && KopiujDoSchowka(tresc))
+            {
+                link = ZbudujLink(SkrocTresc(tresc));
+                skrocona = true;
+            }
 
             try
             {
                 // Hands the mailto link to the default mail handler; this throws when none is
                 // registered.
                 Process.Start(link);
+                if (skrocona)
+                    MessageBox.Show(this, "Wiadomość jest za długa, aby przekazać ją w całości do programu pocztowego. Pełna treść została skopiowana do schowka – wklej ją (Ctrl+V) w miejsce dopisku na końcu wiadomości.",
+                        "Treść w schowku", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception)
             {
-                MessageBox.Show(this, "Nie udało się otworzyć programu pocztowego. Wyślij wiadomość na adres " + AdresProducenta + " ręcznie, np. korzystając z linku:\n\n" + link,
+                // The message has to be sent by hand, so the full text goes to the clipboard too.
+                bool wSchowku = skrocona || KopiujDoSchowka(tresc);
+                MessageBox.Show(this, "Nie udało się otworzyć programu pocztowego. Wyślij wiadomość na adres " + AdresProducenta + " ręcznie, np. korzystając z linku:\n\n" + link
+                    + (wSchowku ? "\n\nPełna treść wiadomości została skopiowana do schowka." : ""),
                     "Brak programu pocztowego", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // Returns true even when no mail program started, because the link was already shown
-            // for sending by hand. The window then closes.
+            // and the full text copied to the clipboard where possible, for sending by hand.
+            // The window then closes.
             return true;
         }
     }
